An animal that stops on a waypoint keeps playing its walk animation, so it trots on the spot until it moves again. This looks wrong, and it makes a halted animal hard to tell from a walking one, when the player has to read its movement to avoid smashing it. While an animal is stopped, its legs should rest, and the walk should carry on when the stop ends. By default it should hold the pose it stopped in, but each animal prefab should be able to choose a particular walk frame to stand in. Smashing a stopped animal must still show the smash animation, and a reused animal must start out walking.

Spawn starts the walk clip once, with _animator.Play(_WALK_ANIMATION), and the only other clip change in the lines I am touching is in Smash. The stop behaviour is registered with Callbacks(true), exactly as the walk-path, speed and leave-path behaviours are. Nothing in that registration tells the animator that this behaviour is the one where the animal stands still. The transform halts, the clip keeps looping, and the animal walks in place.

The state machine is no help in telling the cases apart. As the comment above Callbacks says, a behaviour that starts moves the animal and one that stops leaves it idle. A stop is therefore a "moving" state like any other, and idle is only the moment of choosing what comes next. If I tied the animation to the idle state, I would rest the legs at the wrong time and leave the real stop untouched. The signal I need is the start and end of the stop behaviour itself, and the callbacks already deliver both.

So I give the stop behaviour its own callback set, StopCallbacks. It takes the result of Callbacks(true) and appends one action to each trigger: stand on START, walk again on STOP. Appending keeps the state changes as they are and runs them first. An extra boolean on Callbacks would also work, but every call would then carry a second unexplained true or false for the sake of one behaviour. Putting the animator call inside AnimalStopBehavior would mean exposing the animator, which is private to Animal, so I prefer to keep it here.

For resting, I pause the animator rather than stop it. The clip then keeps its place, and Resume picks the stride up from there instead of restarting it. Holding whatever frame is current is the simplest default and needs no new art, but it can leave an animal with a leg in the air. As the two animal kinds of a world are separate prefabs with their own drawings, a public standFrame lets each one name a frame of its walk to stand in. It defaults to -1, meaning the current frame, so prefabs that never set it just freeze. Any value of zero or more is passed to SetFrame after the pause.

Take a walk clip running at 10 frames per second and an animal that stops for two seconds while showing frame 5. Today the clip steps about twenty more times while the animal goes nowhere. With the new lines and standFrame at -1, frame 5 stays up for the two seconds and the stride goes on from there. With standFrame at 0, frame 0 is shown for the whole stop, and on resuming the clip advances from the time at which it was paused, not from frame 0.

The pause creates one new hazard: a paused animator can outlive the stop. An animal can be tapped while it stands. Smash resets the behaviours, and I do not want to rely on that reset firing the STOP trigger, nor on Play clearing a pause by itself. If neither happened, the smash clip would sit frozen on screen. Both clip changes therefore go through PlayAnimation, which resumes first and then plays.

The same applies to reuse. PoolManager keeps animals and calls ResetData on them, so one that is taken away in the middle of a stop could come back still paused. Since Spawn uses PlayAnimation too, every animal starts its life walking. Spawn keeps its signature, so AnimalManager calls it as before. The speed and leave-path behaviours keep the plain callbacks, because the legs should not rest for them.

A test should pin down that the animator is paused after the stop behaviour starts and running after it ends, and that the state still changes on both triggers. It should also check that standFrame 0 shows frame 0 while -1 leaves the frame alone, and that Smash and Spawn from a paused animator both leave their clip running. A standFrame beyond the clip's length is a prefab mistake, and how SetFrame treats it still has to be checked.

@@ -18,6 +18,10 @@
 	// The collider that the field's edges test.
 	public Collider2D body;
 
+	// The frame of the walk animation to stand in while stopped on a waypoint; below zero, the
+	// animal holds the frame it stopped in.
+	public int standFrame = -1;
+
 	private tk2dSpriteAnimator _animator;
 	private tk2dUIItem _uiItem;
 
@@ -86,14 +90,14 @@
 	{
 		AddBehavior(new AnimalWalkBehavior(this, Callbacks(false)));
 		AddBehavior(new AnimalWalkPathBehavior(this, Callbacks(true)));
-		AddBehavior(new AnimalStopBehavior(this, Callbacks(true)));
+		AddBehavior(new AnimalStopBehavior(this, StopCallbacks()));
 		AddBehavior(new AnimalUpdateSpeedBehavior(this, Callbacks(true)));
 		AddBehavior(new AnimalLeavePathBehavior(this, Callbacks(true)));
 
 		BehaviorsData.AnimalWave = wave;
 		BehaviorsData.StartBehavior = startBehavior;
 		CachedTransform.position = position;
-		_animator.Play(_WALK_ANIMATION);
+		PlayAnimation(_WALK_ANIMATION);
 
 		CurrentState = new StartAnimalState(this);
 		CurrentState.Start();
@@ -108,7 +112,7 @@
 	{
 		// Nothing moves it any more.
 		BehaviorsData.ResetData();
-		_animator.Play(_SMASH_ANIMATION);
+		PlayAnimation(_SMASH_ANIMATION);
 
 		AnimalManager.Instance.PlayerSmashed(this);
 	}
@@ -123,6 +127,35 @@
 	private void ChangeState(EANIMAL_STATE newState)
 	{
 		CurrentState = CurrentState.ChangeState(newState);
+	}
+
+	// A stop may have left the animator paused (smashed or pooled meanwhile), so it is resumed first.
+	private void PlayAnimation(string clipName)
+	{
+		SetStanding(false);
+		_animator.Play(clipName);
+	}
+
+	// Rests the legs, or lets the walk go on from where it was paused.
+	private void SetStanding(bool standing)
+	{
+		if (!standing)
+		{
+			_animator.Resume();
+			return;
+		}
+
+		_animator.Pause();
+		if (standFrame >= 0) _animator.SetFrame(standFrame);
+	}
+
+	// The stop changes state like the other behaviours, but the animal also stands still meanwhile.
+	private Dictionary<EANIMAL_BEHAVIOR_TRIGGERS, Action> StopCallbacks()
+	{
+		Dictionary<EANIMAL_BEHAVIOR_TRIGGERS, Action> callbacks = Callbacks(true);
+		callbacks[EANIMAL_BEHAVIOR_TRIGGERS.START] += () => SetStanding(true);
+		callbacks[EANIMAL_BEHAVIOR_TRIGGERS.STOP] += () => SetStanding(false);
+		return callbacks;
 	}
 
 	// A behaviour that starts moves the animal; one that stops leaves it idle, to choose the next.
